Saving screenshot settings with screenshots enabled accepts bad input. If the default-path box is unchecked but the path is empty or only spaces, that blank string is stored as the directory. A zero or negative day limit is also stored as it is. A blank path should fall back to the default directory, and a limit below one day should be refused without changing anything.

When `SaveScreenshotsSettings` is called with `screenshotsEnabled` true, it builds a new `ScreenshotsSettings` from the request values with almost no checks. The directory is `isPathDefault ? null : path`. So with `isPathDefault` false and `path` equal to "" or "   ", that blank string becomes the stored directory. Whatever later resolves the directory will probably treat it as a real, relative or empty location rather than as "use the default". `daysLimitValue` is passed through unchanged, so 0 or -5 is committed as the retention. A non-positive keep-days value is meaningless at best, and at worst it makes screenshots eligible for cleanup immediately.

For the path, I treat a blank value the same as `isPathDefault` being true and store null. That value already means "default directory" here, so no new convention is needed. I do not trim non-blank paths, because that would change the stored value for inputs that work today. For the day limit, I do not map bad values to null. Null already means something specific, probably "no limit", and silently switching to unlimited retention is a worse surprise than an error. Instead I throw `ArgumentOutOfRangeException` before the updater is opened, so nothing is written. The method returns a plain `Task`, so the exception will probably surface as an error response rather than a structured validation result, and that is acceptable for an admin endpoint. Null stays allowed and is passed through as before.

The disable branch is untouched. It still only sets the flag and ignores path and days, so a bad limit sent while disabling is not refused. The OpenIdConnect branch also stays a no-op. The header comment describes write behaviour, so I extend it to mention the new rules.

Two examples. Enabling with `path` "", `isPathDefault` false and `daysLimitValue` 30 stores (true, "", null, 30, true) today, and will store (true, null, null, 30, true). Enabling with `daysLimitValue` 0 commits a keep-days of 0 today, and will throw with nothing committed. A test should pin both of these, and also check that 1 and null still save normally.

@@ -1,7 +1,9 @@
 /*
  * Serves the admin screenshot settings at ui-api/screenshotsSettings, and both actions first
  * assert the EditScreenshotsSettings operation. Reads take a fresh snapshot of the global app
- * settings. Writes open a global-scope updater, change it and commit it. Under OpenIdConnect
+ * settings. Writes open a global-scope updater, change it and commit it. When enabling, a blank
+ * path falls back to the default directory and a day limit below one is refused before anything
+ * is written. Under OpenIdConnect
  * authentication the read returns only the enabled flag, and the save changes nothing.
  */
 using Oblatix.ManicTime.Server.Security;
@@ -61,10 +63,16 @@
             // ignores path, isPathDefault and daysLimitValue.
             if (screenshotsEnabled)
             {
+                // A default path is stored as null, and so is a blank one, which would otherwise be
+                // kept as an empty directory.
+                var dir = isPathDefault || string.IsNullOrWhiteSpace(path) ? null : path;
+                // A null daysLimitValue is passed through as it is, but a limit below one day is
+                // refused before the updater is opened.
+                if (daysLimitValue.HasValue && daysLimitValue.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(daysLimitValue), daysLimitValue, "Screenshots must be kept for at least one day.");
+
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
-                // A default path is stored as null, and a null daysLimitValue is passed through as
-                // it is.
-                updater.SetScreenshotsSettings(new ScreenshotsSettings(true, isPathDefault ? null : path, null, daysLimitValue, true));
+                updater.SetScreenshotsSettings(new ScreenshotsSettings(true, dir, null, daysLimitValue, true));
                 await updater.CommitAsync(CancellationToken.None);
             }
             else
